The survey database tests only write rows and read them back. Nothing deletes anything, and the one interviews-per-response count covers only a question where every response was given at least once. That leaves two gaps. Removing an interview, which the monitor has to handle, is never checked against the stored tables. A response that nobody gave is never shown to still appear with a count of 0. Add cases for both, using the same per-response counting the read test already relies on, so all three checks measure one query.

Every test here follows one pattern. The constructor deletes the SQLite file and reruns the schema script. WriteSurvey fills the tables through one context and saves. The test then opens a fresh SurveysEntities and asserts on what was stored. ReadTheSurveyDatabase finds survey 1's question by its shortcut "Q1". It checks the captions in ResponseId order, then runs a group join from SurveysQuestionsResponses to AskiaData on the three keys SurveyId, QuestionId and ResponseId. Each result is turned into "Caption:count", and the test expects "Yes:2" and "No:1".

That join is the most interesting query in the class, but it lives inline in a single test and runs against a single question. The data WriteSurvey builds already holds a second case that nobody looks at. Question 2 of survey 1 has Yes and No response rows, but all three interviews answer No, so Yes has no AskiaData row at all. A group join with Count should still return Yes with 0. An inner join or a query rewritten around AskiaData would drop it silently. Nothing pins that down today.

The other gap is deletion. The class header and the class summary speak of writing and reading only. A monitor that tracks quotas will see interviews disappear, and it needs the counts to follow. Deleting survey 1's interview 3 is a good probe. Its rows are the only "No" on question 1, so afterwards Q1 should read "Yes:2", "No:0" and Q2 should drop from "No:3" to "No:2". Survey 2's single AskiaData row must survive, because every filter in this class names SurveyId.

To keep the three checks on the same query, I'll move the group join into a static helper next to WriteSurvey. It takes the context, a survey id and a question shortcut. It looks the question up with Single the way the test does now, runs the same join and ordering, and returns the "Caption:count" strings as an array. The materialisation stays where it is: ToArray on the anonymous rows first, then the string concatenation in memory. LINQ to Entities is never asked to translate Count-to-string, and the query that reaches SQLite is the one the read test already issues. ReadTheSurveyDatabase keeps its own question lookup because the captions check still uses it. Only the group join becomes a call to the helper. The expected value stays "Yes:2", "No:1", so the check is not loosened. It now goes through the shared query.

An alternative is to copy the join into each new test. That would give three near-identical twelve-line blocks, and a fix to one would easily miss the others. Another option is to give WriteSurvey a parameter that skips interview 3, rather than deleting it. That would test writing a different data set, not deleting. It would never exercise Remove and a second SaveChanges against rows already on disk, which is the behaviour I actually want to check.

The deletion test follows the file's rule of a second context for reading. The first context queries AskiaData for SurveyId 1 and InterviewId 3. It calls ToList so the rows are tracked before any are removed, passes each to Remove, then removes the matching AskiaInterview row found with Single and saves. DbSet.Remove is in the same Entity Framework API the file already uses through Add. I'm avoiding RemoveRange, which would tie the tests to a newer version than the calls present strictly require.

The reading context then checks the totals. From WriteSurvey's own comments, there are 3 interviews and 6+1 data rows before. Removing one interview and its two data rows leaves 2 interviews and 5 data rows. Response rows are untouched at 4+1 = 5, which shows the delete did not cascade into the question tables. Then come the two per-response counts: Q1 gives "Yes:2", "No:0" and Q2 gives "Yes:0", "No:2". A separate count of survey 2's AskiaData rows must still be 1.

The "nobody gave it" test is small. It calls WriteSurvey, opens a reading context and expects "Yes:0", "No:3" for survey 1's Q2. With the present lines the only count asserted is Q1's, where both responses have data. With the new lines, Q2 asserts that a response with no rows still appears, in ResponseId order, with a zero. Q2's Yes in survey 1 is response (1, 2, 1) and survey 2 has no question 2, so survey 2's row cannot leak in here. The SurveyId part of the key is still tested by Q1's "Yes:2" rather than "Yes:3".

Comments need to follow. The header paragraph should say that per-response counts go through one helper, so that the delete test and the read tests check the same query. The class summary becomes write, read and delete. In WriteSurvey, the comment that "Every interview answers No to question 2, which gives 6 data rows" should also state the consequence the new test relies on: Q2's Yes has no data row. The old comment block above the inline join moves down to a shorter note beside the helper call, still explaining why SurveyId matters. The helper's summary states the zero behaviour as part of its contract.

Some edge cases are worth spelling out. The helper's Single throws if the shortcut matches nothing or matches twice within a survey. That is the behaviour the test has today, and a throw is the right failure for a fixture that promises one "Q1" and one "Q2" in survey 1. The join keys are anonymous types built from the same three properties on both sides, exactly as now, so their types still line up. The helper captures `question.SurveyId` and `question.QuestionId` from a local, just as the current query does, and Entity Framework evaluates those as parameters.

In the deletion test, removing tracked entities depends on AskiaData and AskiaInterview having keys in the model. Since Add and SaveChanges already work for both sets, that is probably so. The constructor's fresh file means the deletion cannot affect the other tests, because each test instance rebuilds the schema before WriteSurvey runs.

Nothing outside this class changes. WriteSurvey keeps its signature and data, and the two existing tests keep every assertion they make today. WriteTheSurveyDatabase's totals of 2, 5, 3 and 7 stay as they are because the delete happens only in the new test's own file.

@@ -3,7 +3,8 @@
  * over the same tables. There is no server fixture: each test gets a new class instance, whose
  * constructor rebuilds the schema. The test then fills the tables with WriteSurvey and opens a
  * second context to read, so the checks see what SaveChanges stored and not what one context still
- * tracks.
+ * tracks. Every count of interviews per response goes through InterviewsPerResponse, so the test
+ * that deletes an interview and the tests that only read check one and the same group join.
  */
 namespace QuotaMonitor.Tests
 {
@@ -12,7 +13,7 @@
     using System.Linq;
     using Xunit;
 
-    /// <summary>Write and read the survey database through SurveysEntities, on a new SQLite file.</summary>
+    /// <summary>Write, read and delete in the survey database through SurveysEntities, on a new SQLite file.</summary>
     public class SurveysTests
     {
         static readonly DateTime Created = new DateTime(2026, 12, 1, 9, 30, 0);
@@ -60,7 +61,8 @@
                 {
                     db.AskiaInterview.Add(new AskiaInterview { SurveyId = 1, InterviewId = interview });
                     // Interviews 1 and 2 answer Yes to question 1 and interview 3 answers No.
-                    // Every interview answers No to question 2, which gives 6 data rows.
+                    // Every interview answers No to question 2, so its Yes has no data row at all,
+                    // and the three interviews give 6 data rows.
                     db.AskiaData.Add(new AskiaData { SurveyId = 1, InterviewId = interview, QuestionId = 1, ResponseId = interview == 3 ? 2 : 1 });
                     db.AskiaData.Add(new AskiaData { SurveyId = 1, InterviewId = interview, QuestionId = 2, ResponseId = 2 });
                 }
@@ -77,6 +79,25 @@
                 db.Surveys.Single(survey => survey.SurveyID == 1).QTA_SurveyQuotas = "q1=20";
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>For the question of one survey with the given shortcut, each response caption in ResponseId
+        /// order with the number of data rows matching it on SurveyId, QuestionId and ResponseId, as
+        /// "Caption:count". A response that nobody gave still appears, with 0.</summary>
+        static string[] InterviewsPerResponse(SurveysEntities db, int surveyId, string shortcut)
+        {
+            var question = db.SurveysQuestions.Single(q => q.SurveyId == surveyId && q.Shortcut == shortcut);
+            return (
+                from response in db.SurveysQuestionsResponses
+                where response.SurveyId == question.SurveyId && response.QuestionId == question.QuestionId
+                join data in db.AskiaData
+                    on new { response.SurveyId, response.QuestionId, response.ResponseId }
+                    equals new { data.SurveyId, data.QuestionId, data.ResponseId } into given
+                orderby response.ResponseId
+                select new { response.Caption, Interviews = given.Count() })
+                .ToArray()
+                .Select(count => count.Caption + ":" + count.Interviews)
+                .ToArray();
         }
 
         [Fact]
@@ -98,6 +119,32 @@
         }
 
         [Fact]
+        public void DeleteOneInterview()
+        {
+            WriteSurvey();
+            using (var db = new SurveysEntities())
+            {
+                // Interview 3 of survey 1 goes, with its two data rows. The filter names SurveyId
+                // as well as InterviewId, as every read in this class does.
+                foreach (var row in db.AskiaData.Where(data => data.SurveyId == 1 && data.InterviewId == 3).ToList())
+                {
+                    db.AskiaData.Remove(row);
+                }
+                db.AskiaInterview.Remove(db.AskiaInterview.Single(interview => interview.SurveyId == 1 && interview.InterviewId == 3));
+                db.SaveChanges();
+            }
+            using (var db = new SurveysEntities())
+            {
+                // 2 interviews and 4+1 data rows are left, and the 4+1 responses are untouched.
+                Assert.Equal(new[] { 2, 5, 5 }, new[] { db.AskiaInterview.Count(), db.AskiaData.Count(), db.SurveysQuestionsResponses.Count() });
+                // Interview 3 was the only No on Q1, and one of the three Nos on Q2.
+                Assert.Equal(new[] { "Yes:2", "No:0" }, InterviewsPerResponse(db, 1, "Q1"));
+                Assert.Equal(new[] { "Yes:0", "No:2" }, InterviewsPerResponse(db, 1, "Q2"));
+                Assert.Equal(1, db.AskiaData.Count(data => data.SurveyId == 2));
+            }
+        }
+
+        [Fact]
         public void ReadTheSurveyDatabase()
         {
             WriteSurvey();
@@ -114,19 +161,21 @@
                     .ToArray();
                 Assert.Equal(new[] { "Yes", "No" }, responses);
 
-                // A group join that counts, for each response of survey 1's Q1, the data rows
-                // matching all three keys. Yes has interviews 1 and 2 and No has interview 3.
-                // Leaving SurveyId out of the key would add survey 2's row and make Yes 3.
-                var interviewsPerResponse = (
-                    from response in db.SurveysQuestionsResponses
-                    where response.SurveyId == question.SurveyId && response.QuestionId == question.QuestionId
-                    join data in db.AskiaData
-                        on new { response.SurveyId, response.QuestionId, response.ResponseId }
-                        equals new { data.SurveyId, data.QuestionId, data.ResponseId } into given
-                    orderby response.ResponseId
-                    select new { response.Caption, Interviews = given.Count() })
-                    .ToArray();
-                Assert.Equal(new[] { "Yes:2", "No:1" }, interviewsPerResponse.Select(count => count.Caption + ":" + count.Interviews));
+                // Yes has interviews 1 and 2 and No has interview 3. Leaving SurveyId out of the
+                // join key would add survey 2's row and make Yes 3.
+                Assert.Equal(new[] { "Yes:2", "No:1" }, InterviewsPerResponse(db, 1, "Q1"));
+            }
+        }
+
+        [Fact]
+        public void CountAResponseNobodyGave()
+        {
+            WriteSurvey();
+            using (var db = new SurveysEntities())
+            {
+                // Every interview answers No to Q2, so Yes has no data row. The group join must
+                // still return Yes, with 0, where an inner join would leave it out.
+                Assert.Equal(new[] { "Yes:0", "No:3" }, InterviewsPerResponse(db, 1, "Q2"));
             }
         }
     }
